IsPillarbox being false can mean either bars at the top and bottom or no bars at all, so callers cannot tell the two apart without redoing the viewport arithmetic. Expose whether the screen has bars and whether it is letterboxed, leaving existing results unchanged.

The manager publishes one flag about the shape of the result, IsPillarbox, documented as true for a pillarbox and false otherwise. That "otherwise" merges two situations. With a 16/9 target, a 1920x1200 screen needs bars above and below, while a 1920x1080 screen needs none, and neither is a pillarbox, so both read false. A caller that wants to skip the bar pass, or choose a layout for top and bottom bars, has to compare CorrectedViewport with the screen size itself.

I want two more flags beside the existing one: HasBlackBars for any uncovered area, and IsLetterbox for the top and bottom case. They are best set just before CorrectedViewport is built, where the final sizes are known whichever shape was chosen. Turning IsPillarbox into an enum would say the same thing, but would disturb anyone reading the bool, so it keeps its name and meaning.

The test should compare sizes, not offsets. The vertical offset is (ScreenHeight - viewportHeight) / 2 in integers, so a single leftover row gives an offset of 0. At 1920x1081 the viewport is 1920x1080: an offset test would claim full coverage although one row lies outside the viewport. Comparing 1080 with 1081 reports it. For 1920x1200 the new lines see 1080 < 1200 and set both flags to true; for 1920x1080 nothing is smaller and both are false. At 2560x1080 the viewport is 1920 wide, so HasBlackBars is true, and IsLetterbox is false because IsPillarbox is true.

Both flags start out false and mean nothing until the first viewport calculation, which the HasBlackBars comment should say. They have to be assigned on every calculation so that resizing from 1920x1200 to 1920x1080 clears them. Tests should pin the three common sizes, the single-row case and that resize. The exact match deserves its own check, because the sizes come from float arithmetic and a truncated pixel would show up here.

@@ -39,6 +39,19 @@
         /// </summary>
         /// <value><c>true</c> if this instance is pillarbox; otherwise, <c>false</c>.</value>
         public bool IsPillarbox { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current resolution is a letterbox resolution.
+        /// </summary>
+        /// <value><c>true</c> if there is uncovered space above or below the viewport; otherwise, <c>false</c>.</value>
+        public bool IsLetterbox { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any part of the screen lies outside the corrected viewport.
+        /// Stays <c>false</c> until the viewport has been updated for the first time.
+        /// </summary>
+        /// <value><c>true</c> if the viewport is smaller than the screen; otherwise, <c>false</c>.</value>
+        public bool HasBlackBars { get; private set; }
 
         /// <summary>
         /// Initialize the AspectRatioManager with a desired aspect ratio, ie 16/9
@@ -120,6 +133,10 @@
                 viewportY = (ScreenHeight - viewportHeight) / 2;
             }
 
+            // Compare sizes rather than offsets: a single leftover pixel still has an offset of zero.
+            HasBlackBars = viewportWidth < ScreenWidth || viewportHeight < ScreenHeight;
+            IsLetterbox = HasBlackBars && !IsPillarbox;
+
             // Create the corrected viewport
             CorrectedViewport = new Viewport(
                 viewportX,
